Control path segments with two or more bend points are drawn slightly crooked where they leave a pin or coating point. The end is pulled back by the node's displayed length, but one of the two ends is pulled toward the bend point farthest from it, so it leaves the line it is meant to follow and the first stretch no longer lines up with the pin. Each end should be pulled back along its own stretch, whichever way the segment is ordered. Segments with one bend point or none must keep the geometry they have today.

GetPositionsForCPath takes the two ends of a segment, ordered by direction, and pulls an end back by the displayed length of its node when that end sits on a pin or a coating point. The pull needs a direction, and the present code gets it from a reference vector that starts at the end and points to updatedHpPoints[updatedHpPoints.Count - 1]. That index is the same in every branch, for the start side and the end side, swapped or not. So both ends aim at the last bend point.

For one bend point that is harmless, because the first and the last are the same item. For two or more it matters which end is being moved. The comment in UpdateBendPoints spells out the layout: several bend points are spaced evenly between the x values of the ends and step toward the second end. The first item is therefore the neighbour of Item1[0] and the last item is the neighbour of Item1[1]. Aiming Item1[1] at the last item is right. Aiming Item1[0] at the last item skips over every bend point in between.

Numbers make this clear. I take ordered ends at (10, 0) and (40, 0), two bend points at height 20, and a node length of 5 on each side. The spacing is 30 / 3 = 10, so the bend points are (20, 20) and (30, 20). I assume Math2D.GetRelativePoint walks the given length along the direction of the vector, which is what its use here implies but which still has to be checked in the math library.

Under the present lines the first end uses the vector from (10, 0) to (30, 20), which is (20, 20), and lands at about (13.54, 3.54). The stretch that should be followed runs from (10, 0) to (20, 20) and has height 7.07 at that x, so the moved end is well off it. The second end uses (40, 0) to (30, 20) and lands at about (37.76, 4.47), which is on its stretch. A symmetric segment ends up asymmetric.

With the neighbour chosen per end, the first end uses the vector (10, 20), whose length is about 22.36, and lands at about (12.24, 4.47). That point is on the line from the pin to (20, 20), and it mirrors the second end exactly. This is the outcome I want: the pull shortens a stretch without changing its slope.

The swap flag decides which side of the segment shows the fault. Without a swap, the segment's start is Item1[0], so the start side is wrong and the end side is right. With a swap, the start sits in Item1[1] and is right, while the end sits in Item1[0] and is wrong. Fixing only the start side would therefore leave swapped segments broken. The rule has to hang on the array position of the end, not on whether it is the segment's start or end.

The present structure hides that rule. Each side has one branch for CalculatedDirection equal to Right and an else branch for everything else, and each of those splits again on the swap flag. The bodies of the Right branch and the other branch are the same in effect: same element, same bend point, same length, behind the same distance and count conditions. The direction test decides nothing here, since the ordering already lives in Item2.

I could swap the index in the four spots where Item1[0] is moved and leave the rest. That is the smallest correction, but it leaves eight near copies of one calculation, and the correct index would differ between neighbouring copies with no visible reason. A later adjustment could easily miss one. I prefer a single private helper, PullEndTowardBendPoint, that receives the ordered ends, the index of the end to move, the bend points and the length, and picks the neighbouring bend point from the index. Each side then only says which element it owns: Item2 ? 1 : 0 for the start and Item2 ? 0 : 1 for the end.

Another idea is to search for the bend point closest to the end by distance. I reject it because the order already gives the answer. When the two ends have different heights, distances measure something other than the drawing sequence, and ties would need a rule. The sequence from the first end to the second is what defines the stretches, so the index is the more direct source. I add a sentence to the UpdateBendPoints comment saying that the pull relies on this order, so nobody changes it there without noticing.

The conditions for moving at all should stay as they are. The helper moves the end only when there is at least one bend point and the ends are more than 1e-05f apart. I keep the comparison in that positive form so that odd values take the same path as today. A straight segment without bend points keeps its ends, even on a pin; that may deserve a question of its own, but it is a different behaviour and I do not touch it.

There is also a sequencing detail to preserve. The start side writes its moved point back into the array, and the end side then measures the distance between the ends as they stand after that first move. Because the helper works in place on Item1 and measures on every call, the second call sees the same state as the present code does. Measuring once up front and sharing the answer would look tidier but would alter the result for very short segments, so I leave it alone.

Ends that share the same x are worth a thought as well. According to the comment, every bend point then falls on the first x, and GetPositionsForCPath probably gives them all one height too, so the first and last bend points coincide and either index gives the same vector. The node length of 0 used when no node is found also passes through unchanged, and the end should then stay where it is. Neither case needs special treatment.

The signature and return type of GetPositionsForCPath do not change. OccCNode also calls this method, so it receives the corrected end for segments with several bend points, and that should be in its favour, since it then works with the same geometry that the segment has. I still want to check how it uses the positions, in case something there compensates for the slanted end. The summary of the method and the overview at the top of the file should say that the pull follows the line to the neighbouring bend point.

A test should pin down the two-bend case above, with a node on both sides, and require that each moved end lies on the line from its original position to its neighbouring bend point. It should run once in segment order and once with the ends swapped, because the fault changes sides between the two. A case with one bend point should show the same ends before and after, and a case with no bend points should show ends that do not move. Three bend points would be a useful extra, since there the middle item must never be chosen.

@@ -4,7 +4,8 @@
  * the segment is cached until ResetCachedProperties clears it. GetFirstLastPoint orders the two
  * end positions by direction, UpdateBendPoints spreads the stored bend points between them, and
  * GetPositionsForCPath pulls ends that sit on pins or coating points back by their node's
- * displayed length. CreateRenderable and Update both feed that geometry into the renderable. The
+ * displayed length, along the line to the neighbouring bend point. CreateRenderable and Update
+ * both feed that geometry into the renderable. The
  * bend points, vertical offset and overridden direction are serialized, and a direction written
  * during rendering feeds the next geometry calculation.
  */
@@ -457,6 +458,8 @@
         /// <summary>
         /// Gets the first and last points of the Control Path, considering position changes that may happen.
         /// The second return value indicates if the points needs to be swapped since the firt item always starts at the left
+        /// An end on a pin or a coating point is pulled back by the displayed length of its node, along the line to the
+        /// bend point next to that end.
         /// </summary>
         /// <returns></returns>
         public CPathSegmentGeometry GetPositionsForCPath()
@@ -499,49 +502,16 @@
                 float nodeOfParentStartLength = nodeOfParentStart != null
                     ? (float)nodeOfParentStart.TrulyDisplayedLength
                     : 0;
-                // The start end moves only when the two ends are more than 1e-5 apart and at least
-                // one bend point exists. It is passed to Math2D.GetRelativePoint with the vector
-                // from that end to the last bend point and the node's displayed length. When the
-                // ends were swapped, the segment's start sits in Item1[1], so that element is
-                // moved instead of Item1[0].
-                if (segment.CalculatedDirection == DirectionEnum.Right
-                     && Math2D.GetPointPointDistance(firstLastPointPositions.Item1[0], firstLastPointPositions.Item1[1]) > 1e-05f
-                     && updatedHpPoints.Count > 0)
-                {
-                    if (firstLastPointPositions.Item2)
-                    {
-                        Vector2 refLine = new Vector2(firstLastPointPositions.Item1[1],
-                                                                        updatedHpPoints[updatedHpPoints.Count - 1]);
-                        firstLastPointPositions.Item1[1] = Math2D.GetRelativePoint(firstLastPointPositions.Item1[1], refLine, nodeOfParentStartLength);
-                    }
-                    else
-                    {
-                        Vector2 refLine = new Vector2(firstLastPointPositions.Item1[0],
-                                                                        updatedHpPoints[updatedHpPoints.Count - 1]);
-                        firstLastPointPositions.Item1[0] = Math2D.GetRelativePoint(firstLastPointPositions.Item1[0], refLine, nodeOfParentStartLength);
-                    }
-                }
-                else if (Math2D.GetPointPointDistance(firstLastPointPositions.Item1[0], firstLastPointPositions.Item1[1]) > 1e-05f && updatedHpPoints.Count > 0)
-                {
-                    if (firstLastPointPositions.Item2)
-                    {
-                        Vector2 refLine = new Vector2(firstLastPointPositions.Item1[1],
-                                                                        updatedHpPoints[updatedHpPoints.Count - 1]);
-                        firstLastPointPositions.Item1[1] = Math2D.GetRelativePoint(firstLastPointPositions.Item1[1], refLine, nodeOfParentStartLength);
-                    }
-                    else
-                    {
-                        Vector2 refLine = new Vector2(firstLastPointPositions.Item1[0],
-                                                                   updatedHpPoints[updatedHpPoints.Count - 1]);
-                        firstLastPointPositions.Item1[0] = Math2D.GetRelativePoint(firstLastPointPositions.Item1[0], refLine, nodeOfParentStartLength);
-                    }
-                }
+                // When the ends were swapped, the segment's start sits in Item1[1], so that
+                // element is moved instead of Item1[0].
+                int startIndex = firstLastPointPositions.Item2 ? 1 : 0;
+                PullEndTowardBendPoint(firstLastPointPositions.Item1, startIndex, updatedHpPoints, nodeOfParentStartLength);
             }
 
 
             // The end side repeats this with the segment's real last point. After a swap that end
-            // sits in Item1[0], so that element is moved. Its distance check sees the ends as
-            // already shifted by the start step.
+            // sits in Item1[0], so that element is moved, toward the first bend point instead of
+            // the last one. Its distance check sees the ends as already shifted by the start step.
             OccCPoint endAsParent = segment.GetRealLastPoint(controlPath);
 
             if (endAsParent is OccCCoatingPoint || endAsParent is OccCPin)
@@ -555,38 +525,8 @@
                 float nodeOfParentEndLength = nodeOfParentEnd != null
                     ? (float)nodeOfParentEnd.TrulyDisplayedLength
                     : 0;
-                if (segment.CalculatedDirection == DirectionEnum.Right
-                     && Math2D.GetPointPointDistance(firstLastPointPositions.Item1[0], firstLastPointPositions.Item1[1]) > 1e-05f
-                     && updatedHpPoints.Count > 0)
-                {
-                    if (firstLastPointPositions.Item2)
-                    {
-                        Vector2 refLine = new Vector2(firstLastPointPositions.Item1[0],
-                                                                        updatedHpPoints[updatedHpPoints.Count - 1]);
-                        firstLastPointPositions.Item1[0] = Math2D.GetRelativePoint(firstLastPointPositions.Item1[0], refLine, nodeOfParentEndLength);
-                    }
-                    else
-                    {
-                        Vector2 refLine = new Vector2(firstLastPointPositions.Item1[1],
-                                                                    updatedHpPoints[updatedHpPoints.Count - 1]);
-                        firstLastPointPositions.Item1[1] = Math2D.GetRelativePoint(firstLastPointPositions.Item1[1], refLine, nodeOfParentEndLength);
-                    }
-                }
-                else if (Math2D.GetPointPointDistance(firstLastPointPositions.Item1[0], firstLastPointPositions.Item1[1]) > 1e-05f && updatedHpPoints.Count > 0)
-                {
-                    if (firstLastPointPositions.Item2)
-                    {
-                        Vector2 refLine = new Vector2(firstLastPointPositions.Item1[0],
-                                                                        updatedHpPoints[updatedHpPoints.Count - 1]);
-                        firstLastPointPositions.Item1[0] = Math2D.GetRelativePoint(firstLastPointPositions.Item1[0], refLine, nodeOfParentEndLength);
-                    }
-                    else
-                    {
-                        Vector2 refLine = new Vector2(firstLastPointPositions.Item1[1],
-                                                                    updatedHpPoints[updatedHpPoints.Count - 1]);
-                        firstLastPointPositions.Item1[1] = Math2D.GetRelativePoint(firstLastPointPositions.Item1[1], refLine, nodeOfParentEndLength);
-                    }
-                }
+                int endIndex = firstLastPointPositions.Item2 ? 0 : 1;
+                PullEndTowardBendPoint(firstLastPointPositions.Item1, endIndex, updatedHpPoints, nodeOfParentEndLength);
             }
 
             return new CPathSegmentGeometry(firstLastPointPositions.Item1[0], firstLastPointPositions.Item1[1], updatedHpPoints, firstLastPointPositions.Item2);
@@ -678,7 +618,8 @@
 			// Two or more bend points are spaced evenly between the x values of the ends, keeping
 			// their own y and stepping toward the second end. Example: ends at x 10 and 40 with
 			// two points give a spacing of 30 / 3 = 10, so the points land at x 20 and 30. Ends
-			// with equal x put every point at the first x.
+			// with equal x put every point at the first x. PullEndTowardBendPoint relies on this
+			// order: the first item is next to the first end, the last item next to the second.
 			double distancePerPoint = (double)Math.Abs(firstLastPoint.Item1[0].x - firstLastPoint.Item1[1].x) / (bendPoints.Count + 1);
 			Point2List returnValue = new Point2List();
 			for (int i = 0, count = bendPoints.Count; i < count; i++)
@@ -691,6 +632,28 @@
 			}
 			return returnValue;
 		}
+
+        /// <summary>
+        /// Pulls one end of the segment back along the line to the bend point next to it.
+        /// </summary>
+        /// <param name="orderedEnds">The two ends ordered by direction; the moved end is written back in place</param>
+        /// <param name="endIndex">The index of the end to move, 0 or 1</param>
+        /// <param name="bendPoints">The bend points, running from the first ordered end to the second</param>
+        /// <param name="length">The length to pull the end back by</param>
+        private static void PullEndTowardBendPoint(Point2[] orderedEnds, int endIndex, Point2List bendPoints, float length)
+        {
+            // The end moves only when at least one bend point exists and the two ends are more
+            // than 1e-5 apart.
+            if (bendPoints.Count > 0 && Math2D.GetPointPointDistance(orderedEnds[0], orderedEnds[1]) > 1e-05f)
+            {
+                // The first ordered end is followed by the first bend point, and the second one is
+                // preceded by the last. Example: ends at x 10 and 40 with bend points at x 20 and
+                // 30 pull the end at 10 toward 20 and the end at 40 toward 30.
+                Point2 neighbour = (endIndex == 0) ? bendPoints[0] : bendPoints[bendPoints.Count - 1];
+                Vector2 refLine = new Vector2(orderedEnds[endIndex], neighbour);
+                orderedEnds[endIndex] = Math2D.GetRelativePoint(orderedEnds[endIndex], refLine, length);
+            }
+        }
 
         private void AssignMainEdgeOverriddenDirection(CPathSegmentGeometry positionsInSeg)
         {
